The setup code of the first-run notice dialog is hard to read and maintain. Every type is written with its full namespace even though the file already imports those namespaces. Each control section opens with a three-line banner comment. The checkbox's initial state is set twice through two equivalent properties. The dialog's text, layout and behaviour are fine. The code around them is not.

Please strip the repetition without changing anything the dialog does. The controls, sizes, positions, fonts, tab order, starting check state, OK and Enter handling, icon and value read back by the caller must all stay the same.

This form builds all of its controls in one `InitializeComponent` method. The class is not partial and has no separate designer file, so that method sits next to the hand-written constructor, property and click handler. Anyone who touches the dialog has to read it. At present it reads like raw designer output. It writes `new System.Windows.Forms.Label()`, `new System.Drawing.Point(13, 13)`, `System.Windows.Forms.FormBorderStyle.FixedSingle` and `new System.EventHandler(this.myOKButton_Click)`, even though `System.Windows.Forms` and `System.ComponentModel` are already imported at the top. The resource manager line mixes both styles: it declares a plain `ComponentResourceManager` and then creates a `System.ComponentModel.ComponentResourceManager`. The click handler's signature also spells out `System.EventArgs`.

The fix for the qualifiers is to import what is missing and then use the short names. `System.Drawing` supplies `Font`, `FontStyle`, `GraphicsUnit`, `Point`, `Size` and `SizeF`. `System` supplies `EventArgs`. Once those two imports are in, every long name in the method can be shortened, and the handler signature can use the same short form.

Before settling on this I check for clashes. The form inherits properties called `Font`, `Size`, `Icon`, `AutoScaleMode` and `FormBorderStyle`. In `new Font(...)`, `new Size(...)` and `new Point(...)`, the name after `new` is looked up as a type only, so the inherited properties do not get in the way. For `this.AutoScaleMode = AutoScaleMode.Font;` and `this.FormBorderStyle = FormBorderStyle.FixedSingle;`, each property has the same name as its own type. C# resolves that case to the type when a static member is accessed through it. `FormStartPosition` has no property of the same name at all. Neither `System` nor `System.Drawing` defines `Label`, `Button`, `CheckBox` or `Control`, so those names stay unambiguous. The constructor's `this.Icon = ResourceProvider.InformationIcon;` goes through `this.`, so the new `System.Drawing.Icon` type does not interfere with it.

The second kind of repetition is the comment banners. Each control section starts with an empty `// ` line, a line naming the control, and another empty `// ` line. Four sections means twelve lines that say only four names. I reduce each banner to a blank line followed by a single `// name` comment. That keeps the sections easy to find and drops the filler.

The third is the checkbox. Its section sets `Checked = true` and then `CheckState = CheckState.Checked`. On a two-state `CheckBox`, setting `Checked` to true already sets `CheckState` to `Checked`, so the second line repeats the first. I keep `Checked = true` because that is the property `IsCheckedEnableFirstMessage` reads, and I drop the `CheckState` line. Take the default case where the user just presses OK. Today `Checked` is true and `CheckState` is `Checked`. After the change the first line alone produces both values, so the property still returns true. If the user clears the box, the property returns false in both versions. The comment in the getter, "The checkbox starts checked", stays accurate.

The three `this.Controls.Add` calls become one `this.Controls.AddRange(new Control[] { ... })`. The array lists the checkbox, then the OK button, then the label, which is the same order as today. `AddRange` adds the controls one by one in array order, so the z-order and the child collection end up the same. The event hookup becomes `this.myOKButton.Click += this.myOKButton_Click;`. A method group converts to the same `EventHandler` delegate that the explicit `new System.EventHandler(...)` builds, so the handler still runs once per click. Because the button is the `AcceptButton`, it still runs on Enter as well.

The font line also has a cast to tidy. `((byte)(128))` becomes `(byte)128`. The `Font` constructor receives the same `gdiCharSet` value of 128 with the same family name "MS UI Gothic", size 11.25F, `FontStyle.Regular` and `GraphicsUnit.Point`. The label's text still comes from `resources.GetString("myMessageLabel.Text")`, and that line is untouched.

There is one alternative I decide against. I could trim property assignments that look redundant, such as the explicit `Size` on a label that also has `AutoSize = true`, or the `UseVisualStyleBackColor` lines. Label auto-sizing has subtle timing around layout, so those lines do affect behaviour in ways that are not obvious from this method alone. This task is about repetition and noise that can be removed without any effect, so every numeric value and every property other than the doubled check state stays exactly as it is.

I also consider replacing `myOKButton_Click` with `DialogResult = DialogResult.OK` on the button. That only closes the form when it is shown modally. The form is probably also looked up through `Application.OpenForms`, and I have not checked whether every path shows it with `ShowDialog`. An explicit `Close()` works either way, so the handler stays.

There is a cost to weigh. If someone opens this form in the Visual Studio designer and saves it, the designer will write its own fully qualified style back out. That is acceptable. The designer can read short names, and the point is to make the code readable for the people who currently maintain it by hand. The region header saying not to edit in the code editor stays as the conventional marker. The code inside it is still in a form the designer can parse.

Nothing a caller relies on changes. The public constructor, `IsCheckedEnableFirstMessage`, the form's `Name` of "FirstMessageForm", the title text and the `TopMost` flag all stay. Code that wraps the form in `using`, shows it, and then reads the check state into the saved settings gets the same value as before. So does code that finds the open form by type through `Application.OpenForms`.

A test should create the form and assert a few things. The checkbox starts checked and `IsCheckedEnableFirstMessage` is true. The form has exactly three child controls, in the order checkbox, button, label. `ClientSize` is 688 by 262 and `AcceptButton` is the OK button. The label's font has `GdiCharSet` 128. Clicking the OK button, or calling `PerformClick` on it, should close the form. If all of those hold both before and after, the clean-up has changed nothing observable.

@@ -3,7 +3,9 @@
  * resources, with a checkbox and an OK button that closes it. The caller reads
  * IsCheckedEnableFirstMessage afterwards to decide whether to show it on the next start.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Velvotec.Applications.EcoSaver.Resources;
 
@@ -44,7 +46,7 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void myOKButton_Click(object sender, System.EventArgs e)
+        private void myOKButton_Click(object sender, EventArgs e)
         {
             // OK is also the AcceptButton, so pressing Enter reaches this handler as well.
             this.Close();
@@ -69,57 +71,54 @@
         /// </summary>
         private void InitializeComponent()
         {
-            ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FirstMessageForm));
-            this.myMessageLabel = new System.Windows.Forms.Label();
-            this.myOKButton = new System.Windows.Forms.Button();
-            this.myIsEnableFirstMessageCheckBox = new System.Windows.Forms.CheckBox();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(FirstMessageForm));
+            this.myMessageLabel = new Label();
+            this.myOKButton = new Button();
+            this.myIsEnableFirstMessageCheckBox = new CheckBox();
             this.SuspendLayout();
-            // 
+
             // myMessageLabel
-            // 
             this.myMessageLabel.AutoSize = true;
-            this.myMessageLabel.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.myMessageLabel.Location = new System.Drawing.Point(13, 13);
+            this.myMessageLabel.Font = new Font("MS UI Gothic", 11.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
+            this.myMessageLabel.Location = new Point(13, 13);
             this.myMessageLabel.Name = "myMessageLabel";
-            this.myMessageLabel.Size = new System.Drawing.Size(623, 180);
+            this.myMessageLabel.Size = new Size(623, 180);
             this.myMessageLabel.TabIndex = 0;
             this.myMessageLabel.Text = resources.GetString("myMessageLabel.Text");
-            // 
+
             // myOKButton
-            // 
-            this.myOKButton.Location = new System.Drawing.Point(599, 227);
+            this.myOKButton.Location = new Point(599, 227);
             this.myOKButton.Name = "myOKButton";
-            this.myOKButton.Size = new System.Drawing.Size(75, 23);
+            this.myOKButton.Size = new Size(75, 23);
             this.myOKButton.TabIndex = 2;
             this.myOKButton.Text = "&OK";
             this.myOKButton.UseVisualStyleBackColor = true;
-            this.myOKButton.Click += new System.EventHandler(this.myOKButton_Click);
-            // 
+            this.myOKButton.Click += this.myOKButton_Click;
+
             // myIsEnableFirstMessageCheckBox
-            // 
             this.myIsEnableFirstMessageCheckBox.AutoSize = true;
+            // Setting Checked also sets CheckState to Checked.
             this.myIsEnableFirstMessageCheckBox.Checked = true;
-            this.myIsEnableFirstMessageCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.myIsEnableFirstMessageCheckBox.Location = new System.Drawing.Point(16, 234);
+            this.myIsEnableFirstMessageCheckBox.Location = new Point(16, 234);
             this.myIsEnableFirstMessageCheckBox.Name = "myIsEnableFirstMessageCheckBox";
-            this.myIsEnableFirstMessageCheckBox.Size = new System.Drawing.Size(152, 16);
+            this.myIsEnableFirstMessageCheckBox.Size = new Size(152, 16);
             this.myIsEnableFirstMessageCheckBox.TabIndex = 1;
             this.myIsEnableFirstMessageCheckBox.Text = "次回起動時も表示する(&R)";
             this.myIsEnableFirstMessageCheckBox.UseVisualStyleBackColor = true;
-            // 
+
             // FirstMessageForm
-            // 
             this.AcceptButton = this.myOKButton;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(688, 262);
-            this.Controls.Add(this.myIsEnableFirstMessageCheckBox);
-            this.Controls.Add(this.myOKButton);
-            this.Controls.Add(this.myMessageLabel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.AutoScaleDimensions = new SizeF(6F, 12F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(688, 262);
+            this.Controls.AddRange(new Control[] {
+                this.myIsEnableFirstMessageCheckBox,
+                this.myOKButton,
+                this.myMessageLabel });
+            this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "FirstMessageForm";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "はじめにお読みください";
             this.TopMost = true;
             this.ResumeLayout(false);
